Which screens stay out of the menu back-history is fixed in code: showing a menu checks its name against ten hard-coded names, one if-statement each. Adding a new transient screen, such as another reward or purchase popup, means editing that chain, and a designer cannot see or change the set from the editor. Make the set of screens kept out of history a setting on the menu component that can be edited in the inspector. It should default to exactly today's ten screens, so current back and quit behaviour stays the same.

Inside ShowMenuCR, saveHistory starts true. It is set false for Fade, and then by a run of separate if-blocks, one per name: MoreTokens, BuyTokens, BuyTokensNoVideo, MoreLives, BuyLives, CountDown, PleaseWait, AwardTokens, AwardLives and Quit. Later in the coroutine, saveHistory decides whether the name is appended to menuHistory. GoBack and BackOrQuit read that history to decide where to return. So this set of names quietly shapes navigation, yet it exists only as a chain of string comparisons that grows by four lines every time a screen is added.

Much of this class is already driven by data. Menus are found by the names of the child transforms, and buttons dispatch on object names. One piece of navigation policy that is not data is this chain. I want it as a public List<string> on the component, so Unity serializes it and a designer can extend it in the inspector without a code change.

The field gets a collection initializer that holds the same ten names in the same spelling. For a component added at runtime, as one caller does with AddComponent<MenuControl>(), the initializer supplies the defaults. For a component already saved in a scene, the serialized data has no entry for the new field, so Unity keeps the initializer value. Either way the default behaviour matches today's. The chain shrinks to a single Contains check. List<string>.Contains uses ordinary string equality, which is the same case-sensitive comparison the == tests used, so no name matches differently.

I keep Fade handled separately. It clears saveCurrent as well as saveHistory, so it is an overlay rather than a screen in the back stack, and putting it in the editable list would mislead: removing it there would not make Fade become current. The Map and Title handling of mapActive sits in the same if/else chain as Fade and does not change. The comment above the check still holds, since transient screens still stay out of menuHistory and GoBack and BackOrQuit still return past them. I extend it to say where the names come from. The header comment spoke of "transient screens" in general, so I point it at the setting too.

A worked example with the defaults: menuHistory is [Map] and ShowMenu("BuyLives") runs. Before and after, Contains (or the old chain) matches BuyLives, saveHistory is false, and the history stays [Map]. A later Cancel reaches GoBack. current.name is BuyLives, which differs from the newest entry Map, so nothing is popped and Map is shown again. With ShowMenu("Options") from [Map], Options is not in the list, and the history becomes [Map, Options] as before. The existing expectation of [Map, Promo] also still holds, because Promo is not in the default list. If a designer adds Promo to the list in the inspector, the same call leaves the history at [Map], which is the point of the option.

There are edge cases to keep in mind. Quit has to stay in the list for BackOrQuit to work properly. That method reopens menuHistory's newest entry when leaving Quit, and if Quit were recorded it would reopen Quit itself. That is a designer's choice now, and I note it in the field's comment rather than enforcing it in code. Map is special in the other direction. If someone lists Map, the Clear-and-add block is skipped entirely and Map would never reset the history. I mention that in the comment as well. A Unity list in the inspector is never null after deserialization, and the initializer covers runtime construction, so I add no null handling.

Nothing outside ShowMenuCR reads the old names, and no public member changes, so callers that read menuHistory, call ShowMenu or read menuName compile and behave as before. The new field is only an addition.

A test should pin down that, with a fresh component, each of the ten default names leaves menuHistory unchanged after ShowMenu, and that Options still appends. It should also check that adding a name such as Promo to the list at runtime stops that name from entering the history, while removing nothing leaves the [Map, Promo] expectation for the default case intact.

@@ -3,7 +3,8 @@
  * ShowMenu, Hide and HideCurrent run as coroutines. Showing plays tween groups 0 and 1 forward;
  * hiding plays group 0 backward and waits one real-time second before deactivating, and a show of
  * a menu that is still active waits for that. current holds the visible menu and menuHistory the
- * screens to go back through, with transient screens left out. ButtonClicked turns a pressed
+ * screens to go back through, with the transient screens named in transientMenus (editable in the
+ * inspector) left out. ButtonClicked turns a pressed
  * button's object name into GameControl calls or menu changes, and after the app resumes
  * CheckMenuOnscreen restores a menu if none is showing.
  */
@@ -16,6 +17,15 @@
     public List<Transform> menus;
     private Transform current;
     public List<string> menuHistory;
+
+    // Menus shown without entering menuHistory, so GoBack and BackOrQuit return past them.
+    // Editable in the inspector; Quit should stay listed for BackOrQuit, and Map should not be
+    // listed because showing Map resets the history.
+    public List<string> transientMenus = new List<string>
+    {
+        "MoreTokens", "BuyTokens", "BuyTokensNoVideo", "MoreLives", "BuyLives",
+        "CountDown", "PleaseWait", "AwardTokens", "AwardLives", "Quit"
+    };
     public bool buttonReady = true;
     public string menuName = "loading";
 
@@ -403,43 +413,8 @@
         }
 
         // Transient screens stay out of menuHistory, so GoBack and BackOrQuit return past them.
-        if (thisMenu == "MoreTokens")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "BuyTokens")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "BuyTokensNoVideo")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "MoreLives")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "BuyLives")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "CountDown")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "PleaseWait")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "AwardTokens")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "AwardLives")
-        {
-            saveHistory = false;
-        }
-        if (thisMenu == "Quit")
+        // The names come from transientMenus, which the inspector can extend.
+        if (transientMenus.Contains(thisMenu))
         {
             saveHistory = false;
         }
